The numeric cells for a horizontal curve (Progressive, X and Y) treat only positive infinity as empty. If NaN or negative infinity is assigned, it goes straight into the curve, and reading the property returns it as though it were a real station or coordinate. Code that checks these properties for null before calculating then carries on with a meaningless number. All three properties should treat any such value as blank, both when it is assigned and when the curve already holds it. Ordinary numbers, clearing a cell, and the behaviour without a curve must stay as they are.

The three numeric properties translate between two ideas of "empty". The curve marks an unset number with double.PositiveInfinity, while the editing side wants null. Each getter compares the stored number with double.PositiveInfinity and returns null on a match. Each setter writes double.PositiveInfinity when the incoming value is null, and otherwise writes value.Value exactly as it arrives.

The gap is in that last step and in the matching comparison. A double has three values that are not usable as a station or a coordinate: positive infinity, negative infinity and NaN. The present code recognises only the first. NaN is especially slippery here, because NaN != double.PositiveInfinity is true, so the getter's condition passes and NaN is returned as a proper value.

Take X with a curve attached and assign double.NaN. Under the present lines value.HasValue is true, so Curve.StartPoint.X becomes NaN, and reading X gives back NaN rather than null. With the change, the same assignment stores double.PositiveInfinity and X reads as null. Progressive with double.NegativeInfinity behaves alike: today it stores and returns negative infinity, and afterwards it stores the unset value and reads as null.

This matters because null is the only signal callers have. The curve editing control tests X and Y of two neighbouring tags against null, then casts them to double and uses them as the end points of a new curve. A NaN gets past that test and ends up in the geometry, where it most likely spreads into every azimuth and length derived from it. The same control adds a length to the previous Progressive to obtain the next one, so a bad station would travel down the table as well.

Such values can plausibly arrive in two ways. A cell bound to a double probably accepts the text for NaN or an infinity, since the standard parser does. The other route is arithmetic: a computed length that comes out as NaN makes the assigned sum NaN too. I have not traced where that length comes from, so this still has to be checked, but the properties should cope with it either way.

The main choice is between rejecting these values and treating them as blank. Throwing from the setters would be louder, but Progressive is also assigned from code, and an exception there could break off a recalculation that completes today. Silently keeping the old number is worse, because a stale station would look like a fresh result. Treating them as blank fits the rule already in place: assigning double.PositiveInfinity itself already leaves the property empty, so the other two simply join it.

I also want the getters to apply the rule, not just the setters. A curve can be attached with NaN already in it, from a constructor or from some other writer, and none of that passes through these setters. If only the setters were guarded, such a curve would still hand NaN to the null checks. Reading does not alter the curve, though: the stored NaN stays until someone assigns the property.

The condition is needed six times, once in each getter and once in each setter. Widening every copy by hand would make the three properties longer and leave room for one of them to drift. I prefer a single test for a usable number and two small conversions around it, one per direction. Each property then keeps only its own check on Curve and the name of the member it forwards to. These helpers can be private and static, since they depend on nothing but the number passed in.

For the test itself I use double.IsNaN together with double.IsInfinity. The second covers both signs, so the existing positive infinity case is contained in it and needs no separate comparison. double.IsFinite would say the same in one call, but it is missing on older framework versions and I gain nothing by depending on it. Comparing against double.NaN with an operator would not work at all, because NaN is unequal to everything, itself included.

Everything that is valid today has to come through untouched. Assigning 12.5 stores 12.5 and reads back 12.5; zero, negative coordinates and even double.MaxValue are finite and pass unchanged. I add no range limit, because nothing in these properties says what range a station or coordinate should have. Assigning null still stores double.PositiveInfinity. With Curve null, the getters still return null and the setters still return before touching anything, so the property types and that contract remain the same for callers.

The comments need attention too. The description at the top speaks only of positive infinity turning into null, so it should also say what happens to NaN and negative infinity. The example on Progressive is still correct but should mention the new case, and the comment on X and Y calls the behaviour an infinity-as-empty rule, which becomes too narrow once NaN is included.

A test should attach a curve and run each of the three properties through NaN, both infinities, null and an ordinary number, checking both what the property returns and what the curve holds. X and Y deserve their own cases, since a slip that forwards one to the other's coordinate would otherwise go unnoticed. A second group should place NaN and negative infinity directly in the curve and expect null from the getters with the stored number left alone. A last case without a curve should confirm that assigning NaN does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Adapts a horizontal curve (CPCurveH) for editing in a property grid. The hidden Curve holds the
  * data, and every member except CurveType reads and writes through to it. The numeric properties
  * turn double.PositiveInfinity, which the curve uses as its unset value, into null and back, so a
- * blank cell clears the value. While Curve is null, each getter returns null and each setter does
- * nothing.
+ * blank cell clears the value. NaN and negative infinity are not usable numbers either: they read
+ * as null, and assigning one of them clears the value. While Curve is null, each getter returns
+ * null and each setter does nothing.
  */
 using System.ComponentModel;
 
@@ -35,15 +36,45 @@
         }
 
         /// <summary>
-        /// Example: assigning null stores PositiveInfinity in StartProgressive and the getter then
-        /// returns null; assigning 12.5 stores 12.5 and reads back 12.5.
+        /// Tells whether a number can serve as a progressive or a coordinate. NaN and both
+        /// infinities cannot.
+        /// </summary>
+        private static bool IsUsable(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Turns a number held by the curve into a cell value: null if the number is not usable.
+        /// </summary>
+        private static double? ToCellValue(double stored)
+        {
+            return IsUsable(stored)
+                ? stored
+                : null;
+        }
+
+        /// <summary>
+        /// Turns a cell value into the number the curve holds: PositiveInfinity, the unset value,
+        /// if the cell is blank or its number is not usable.
+        /// </summary>
+        private static double ToStoredValue(double? cell)
+        {
+            return (cell.HasValue && IsUsable(cell.Value))
+                ? cell.Value
+                : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Example: assigning null or NaN stores PositiveInfinity in StartProgressive and the
+        /// getter then returns null; assigning 12.5 stores 12.5 and reads back 12.5.
         /// </summary>
         public double? Progressive
         {
             get
             {
-                return (Curve != null && Curve.StartProgressive != double.PositiveInfinity)
-                    ? Curve.StartProgressive
+                return (Curve != null)
+                    ? ToCellValue(Curve.StartProgressive)
                     : null;
             }
             set
@@ -51,26 +82,20 @@
                 if (Curve == null)
                     return;
 
-                if (!value.HasValue)
-                {
-                    Curve.StartProgressive = double.PositiveInfinity;
-                    return;
-                }
-
-                Curve.StartProgressive = value.Value;
+                Curve.StartProgressive = ToStoredValue(value);
             }
         }
 
         /// <summary>
-        /// X and Y write the coordinates of Curve.StartPoint and follow the same infinity-as-empty
-        /// rule as Progressive.
+        /// X and Y write the coordinates of Curve.StartPoint and follow the same rule for empty and
+        /// unusable numbers as Progressive.
         /// </summary>
         public double? X
         {
             get
             {
-                return (Curve != null && Curve.StartPoint.X != double.PositiveInfinity)
-                    ? Curve.StartPoint.X
+                return (Curve != null)
+                    ? ToCellValue(Curve.StartPoint.X)
                     : null;
             }
             set
@@ -78,13 +103,7 @@
                 if (Curve == null)
                     return;
 
-                if (!value.HasValue)
-                {
-                    Curve.StartPoint.X = double.PositiveInfinity;
-                    return;
-                }
-
-                Curve.StartPoint.X = value.Value;
+                Curve.StartPoint.X = ToStoredValue(value);
             }
         }
 
@@ -92,8 +111,8 @@
         {
             get
             {
-                return (Curve != null && Curve.StartPoint.Y != double.PositiveInfinity)
-                    ? Curve.StartPoint.Y
+                return (Curve != null)
+                    ? ToCellValue(Curve.StartPoint.Y)
                     : null;
             }
             set
@@ -101,13 +120,7 @@
                 if (Curve == null)
                     return;
 
-                if (!value.HasValue)
-                {
-                    Curve.StartPoint.Y = double.PositiveInfinity;
-                    return;
-                }
-
-                Curve.StartPoint.Y = value.Value;
+                Curve.StartPoint.Y = ToStoredValue(value);
             }
         }                                                                               
     }
